The dark title bar only works on Windows 10 from the 20H1 update onward. Builds 1809 to 1909 honour the same request only under an older, undocumented attribute number. On those builds the current request fails quietly and the window keeps a light title bar over a dark client area. For a low-vision tool this is a glaring mismatch. The dark-mode request should also work on those older builds. Callers should not need to change, and on current Windows nothing should behave differently.

Today the dwmapi import is a bare extern. `DwmSetWindowAttribute` takes a window handle, an attribute number, the value by reference and its size, and returns the native HRESULT. The only dark-mode attribute the file knows is `DWMWA_USE_IMMERSIVE_DARK_MODE = 20`. The theme code calls it with that constant and a `ref int` holding 0 or 1. Each call makes exactly one native request.

Attribute 20 is the number Windows documents from 20H1 on. Windows 10 1809, 1903 and 1909 support immersive dark title bars as well, but there the attribute is numbered 19. Asking those builds for 20 probably yields a failure HRESULT such as E_INVALIDARG. Nothing retries, so the window stays light. The theme code most likely ignores the return value, so nobody notices.

One option is to teach the theme code to retry. But the numbering quirk belongs to the native API, not to theming, and this file is where the program keeps its knowledge of Windows' constants and entry points. Another option is a new helper such as a SetDarkTitleBar method. That would need the caller switched over, and the existing public signature would keep its weakness. I prefer to keep the public name, parameters and return type of `DwmSetWindowAttribute` exactly as they are and turn it into a small managed wrapper. The real import moves to a private `DwmSetWindowAttributeNative` that uses `EntryPoint = "DwmSetWindowAttribute"`, so the same dwmapi function is bound. The theme call then compiles unchanged and gets the fallback without being touched.

The wrapper first makes the request as given. If the HRESULT is non-negative, or the attribute is anything other than `DWMWA_USE_IMMERSIVE_DARK_MODE`, it returns that result unchanged. So success on modern Windows and every other attribute behave exactly as today. Only a failed request for attribute 20 triggers a second call with the new `DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19`, passing the same value by reference and the same size. If that second call succeeds, its HRESULT is returned. If it fails too, the first HRESULT is returned, so a system that supports neither number reports the same error it does now rather than a different one.

Here is an example on a 1909 build with `dark = 1`. Today the single call with attribute 20 fails, the negative HRESULT goes back to the caller, and the title bar stays light. With the wrapper, the first call fails the same way, the second call with 19 succeeds and returns 0 (S_OK), and the title bar turns dark. On a 20H2 or Windows 11 machine, the first call with 20 returns S_OK, the wrapper returns it at once, and no second request is made, just as before.

Switching back to light on an old build also matters. With `dark = 0`, attribute 20 fails and attribute 19 is set to 0, which clears a dark bar set earlier through the fallback. Without the fallback, a toggle from dark to light could never undo the darkening, so the retry has to apply to both values and not only to 1. The wrapper does not inspect the value, which gives exactly that.

On systems older than 1809, including Windows 7 and 8, attribute 19 is also unknown. The second call fails and the original HRESULT comes back, so the only cost is one extra cheap DWM call that fails. I considered remembering which number worked so later calls skip the failing one. Theming runs rarely, per form, so the saving is not worth the state. Checking the OS build number instead of retrying would need version APIs the program does not use, and manifest-dependent version reporting makes that brittle. Trying the documented number first and falling back only on failure avoids all of that.

The constant comment and the doc comment need to explain why two numbers exist. Otherwise the next reader might delete 19 as a mistake or swap the order. The doc comment must keep the existing note that the result is an HRESULT and that value goes by reference because the native call takes a pointer, and it must add the fallback and which HRESULT is returned when both attempts fail. The file header lists what each piece is for, so it gets one sentence about the fallback too.

Every caller line still compiles. `DwmSetWindowAttribute` stays public, static, on `NativeMethods`, with the parameters `IntPtr`, `int`, `ref int`, `int` and an `int` result. A `ref` argument passes through a regular static method just as it does through an extern, so `ref dark` in the theme code works as before. The original constant keeps its name and value of 20. Nothing else in the file, including the hooks, the magnifier imports and `CtrlAltDown`, is involved.

A test should pin three things. A successful first call returns its result without a second request. A failed request for attribute 20 is retried with 19, and the retry's success is returned. When both fail, the first HRESULT comes back unchanged. Separately, a failure for some unrelated attribute must not trigger the retry. Those cases are easiest to check on machines of different Windows builds, or by hand on a 1909 system, by watching the title bar colour as the theme toggles.

@@ -2,7 +2,8 @@
  * Declares the Windows constants, structures and P/Invoke entry points from user32, Magnification
  * and dwmapi that the hooks, the zoom engine and the theme code use. The structs follow the native
  * field order so that Marshal.PtrToStructure can read a hook's lParam. CtrlAltDown reads live key
- * state to gate the shortcuts.
+ * state to gate the shortcuts. DwmSetWindowAttribute retries a rejected dark-mode request with the
+ * attribute number that Windows 10 builds before 20H1 use, so their title bars can turn dark too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,10 @@
         public const int VK_SUBTRACT = 0x6D;
         public const int VK_OEM_PLUS = 0xBB;
         public const int VK_OEM_MINUS = 0xBD;
+        // Dark title bars: 20 is the documented attribute from Windows 10 20H1 on; builds 1809
+        // to 1909 accept the same request only under the undocumented number 19.
         public const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
+        public const int DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19;
 
         /// <summary>
         /// The low-level hook callback's signature; the delegate passed in must stay referenced
@@ -86,9 +90,23 @@
 
         /// <summary>
         /// Returns an HRESULT; value goes by reference because the native call takes a pointer.
+        /// A request for DWMWA_USE_IMMERSIVE_DARK_MODE that the system rejects is retried with
+        /// DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1, so older Windows 10 builds also get a dark
+        /// title bar; if the retry fails as well, the first call's HRESULT is returned.
         /// </summary>
-        [DllImport("dwmapi.dll")]
-        public static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size);
+        public static int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int size)
+        {
+            int hr = DwmSetWindowAttributeNative(hwnd, attribute, ref value, size);
+            if (hr >= 0 || attribute != DWMWA_USE_IMMERSIVE_DARK_MODE) return hr;
+
+            int fallback = DwmSetWindowAttributeNative(
+                hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1, ref value, size);
+            return fallback >= 0 ? fallback : hr;
+        }
+
+        // The raw dwmapi entry point; the public wrapper above adds the pre-20H1 fallback.
+        [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
+        private static extern int DwmSetWindowAttributeNative(IntPtr hwnd, int attribute, ref int value, int size);
 
         // True while both Ctrl and Alt are held, the modifiers of every zoom shortcut.
         public static bool CtrlAltDown() =>
